The simulated train in the dummy command station takes the same time from one sensor to the next whatever speed it was given. Anyone testing automation against it therefore cannot see whether faster and slower settings behave differently. The time between two sensors should follow the speed: twice the speed, half the time. Speed 10 should keep today's 2020 ms, so existing use at that speed is unaffected. Very high speeds must still leave at least half a second per section, so that every sensor report can be noticed. Stopping, direction and the order of reports stay as they are.

The dummy window pretends to be a layout with five sensors, and FahreZug is the loop that moves a train across them. In both directions a step reports the current sensor occupied, reports the neighbour behind it free, and then awaits Task.Delay(2020). That number is a literal in the forward branch and again in the backward branch. Nothing in either wait looks at the speed.

The speed is already there, though. The window keeps it in _speed, described as the last speed that started or restarted a run and reset to 0 when a run is stopped. A positive speed that differs from the last one restarts the run, so today going from 10 to 20 cancels one loop and starts another that moves at exactly the same pace. The simulation accepts a speed and then ignores it for the only thing a speed should influence.

The natural relation is inverse proportion, because the sections between sensors have no individual lengths here. I need one fixed point, and speed 10 with 2020 ms is the obvious one: it preserves the present wait for a moderate speed and gives round figures around it. The formula is then 2020 times 10 divided by the speed, in integer milliseconds. I put the fixed point into two named constants, so the literal no longer has to agree in two branches.

Some concrete values. At speed 10 the wait is 2020 ms today and remains 2020 ms. At speed 20 the present lines still wait 2020 ms, and the new ones give 20200 / 20, which is 1010 ms. At speed 5 it becomes 4040 ms instead of 2020. A forward run that starts at sensor 3 reports 3, 4 and 5, so it contains three waits: at speed 20 that is about 3 s in total where it is about 6 s now.

Pure proportion goes wrong at the top end. Speed 100 would give 202 ms, and software that reacts to sensor reports would probably have little time to handle one before the next arrives. So I cap the pace with a minimum of 500 ms. Speed 40 computes to 505 ms and is still proportional, while 41 computes to 492 ms and is raised to 500. Above that all speeds look alike, which is an acceptable limit for a stand-in layout. This does mean that a client that drives the dummy at high speeds today sees its reports arrive sooner, down to a quarter of the present spacing; that is the purpose of the change.

At the bottom end I considered a maximum as well and decided against it. Speeds are whole numbers, so the slowest positive one is 1 and the longest wait is 20200 ms. That is slow, but it is what a crawling train should do, and it is bounded by itself. Speed 0 is different: it would divide by zero. Since _speed is 0 before the first run and after a stop, and FahreZug can probably be started from the window before a speed has come back, the calculation falls back to the present 2020 ms whenever the speed is not positive.

Another way would be to split the wait into short ticks and read the speed on each one, so that a change in the middle of a section takes effect proportionally. I am leaving that out. Many short delays accumulate timer inaccuracy, which would shift even the speed 10 case, and the restart on a speed change already picks up the new value. The price is the one paid today: a restarted run begins the current section again. From 10 to 20 after 1500 ms, the train then spends another 1010 ms at that sensor. I state this in the comment so nobody mistakes it for an oversight.

Cancellation needs a look because waits can now be much longer. A cancelled loop is not woken early; it sleeps out its delay and then checks whether its own fahrt is cancelled before it advances. That check uses the local source of that run, not the field, so a slow run that wakes up well after a faster one has taken over does not move the train.

The public surface does not move. Dummy awaits SetTrainSpeed with the speed and calls SetTrainDirection and SendSensorStatus, and all three keep their signatures. The documented 2 s between speed 0 and the end of the returned task is braking time, not travel time, so I do not tie it to the speed. The comments on _speed and FahreZug and the introduction of the file do need to say that the pace follows the speed, because the fixed 2020 ms named there would no longer be true.

A test should pin the calculation at 0, 1, 5, 10, 20, 40, 41 and 100, expecting 2020, 20200, 4040, 2020, 1010, 505, 500 and 500 ms. By hand, it is worth driving once in each direction at 10 and at 20 and checking that the reports come in the same order with roughly half the spacing. Changing from a slow to a fast speed in the middle of a section should produce no skipped sensor when the old wait finally ends.

@@ -2,7 +2,8 @@
  * A single window that stands in for a command station. It keeps CV values as DummyCV records,
  * shown as editable text boxes, and answers the CV reads and writes that Dummy forwards to it. It
  * also sends sensor reports through SensorenManager and simulates a train moving across sensors 1
- * to 5. Stored CVs are loaded when the window loads, and the config and all CVs are saved on
+ * to 5, at a pace that follows the speed it was given.
+ * Stored CVs are loaded when the window loads, and the config and all CVs are saved on
  * closing. A read of an unknown CV waits until the user enters a value and presses the write
  * button, which completes cvEnterCompletionSource.
  */
@@ -40,9 +41,23 @@
     private TaskCompletionSource<bool> _fahrt;
     /// <summary>
     /// The last speed that started or restarted a run. It is reset to 0 when a run is stopped.
+    /// While a run is in progress it also sets the time between two sensors.
     /// </summary>
     private int _speed;
     private bool Vorwaerts = true;
+    /// <summary>
+    /// The speed at which the train needs exactly ReferenzFahrzeit from one sensor to the next.
+    /// </summary>
+    private const int ReferenzSpeed = 10;
+    /// <summary>
+    /// Milliseconds between two sensors at ReferenzSpeed.
+    /// </summary>
+    private const int ReferenzFahrzeit = 2020;
+    /// <summary>
+    /// Shortest time in milliseconds between two sensors, however fast the train is. It leaves
+    /// the receiver of the sensor reports time to react to each one.
+    /// </summary>
+    private const int MinFahrzeit = 500;
 
     private Control(Dummy zentrale, Record zentraleConfig) : base(null)
     {
@@ -332,8 +347,9 @@
     /// <summary>
     /// Any earlier run is cancelled before a new one starts, so only one loop moves the train.
     /// Going forward, each step marks the current sensor occupied and the previous one free, waits
-    /// 2020 ms, then advances unless cancelled. Starting at 3, it reports 3, 4 and 5 and ends with
-    /// _activeSensor at 6. Going backward it counts down and stops at 0.
+    /// for the time GetFahrzeit gives for the current speed, then advances unless cancelled.
+    /// Starting at 3, it reports 3, 4 and 5 and ends with _activeSensor at 6. Going backward it
+    /// counts down and stops at 0.
     /// </summary>
     private async void FahreZug()
     {
@@ -350,7 +366,7 @@
             Logger.LogInfo(this, $"_activeSensor(1): {_activeSensor} : {Vorwaerts}");
             SensorenManager.SensorMeldung(_zentrale, _activeSensor.ToString(), true);
             SensorenManager.SensorMeldung(_zentrale, (_activeSensor - 1).ToString(), false);
-            await Task.Delay(2020);
+            await Task.Delay(GetFahrzeit());
             // A run cancelled during the wait keeps the train at the sensor where it stopped.
             if (!fahrt.Task.IsCanceled)
             {
@@ -366,7 +382,7 @@
             Logger.LogInfo(this, $"_activeSensor(2): {_activeSensor} : {Vorwaerts}");
             SensorenManager.SensorMeldung(_zentrale, _activeSensor.ToString(), true);
             SensorenManager.SensorMeldung(_zentrale, (_activeSensor + 1).ToString(), false);
-            await Task.Delay(2020);
+            await Task.Delay(GetFahrzeit());
             if (!fahrt.Task.IsCanceled)
             {
               _activeSensor = _activeSensor - 1;
@@ -381,9 +397,24 @@
     }
 
     /// <summary>
+    /// The milliseconds the train needs from one sensor to the next at the current speed. Twice
+    /// the speed halves the time, but it never drops below MinFahrzeit. For example, speed 5 gives
+    /// 4040, speed 20 gives 1010 and speed 100 gives 500.
+    /// </summary>
+    private int GetFahrzeit()
+    {
+      // Without a speed, before the first run or after a stop, the reference time applies.
+      if (_speed <= 0)
+      {
+        return ReferenzFahrzeit;
+      }
+      return Math.Max(MinFahrzeit, ReferenzFahrzeit * ReferenzSpeed / _speed);
+    }
+
+    /// <summary>
     /// Speed 0 cancels a running trip, and the returned task finishes 2 s later. A positive speed
-    /// that differs from the last one restarts the run. An unchanged speed, a negative speed, or 0
-    /// with no run does nothing.
+    /// that differs from the last one restarts the run at the new pace, and the wait at the current
+    /// sensor begins again. An unchanged speed, a negative speed, or 0 with no run does nothing.
     /// </summary>
     public async Task SetTrainSpeed(int speed)
     {
